The single-value input dialog can refuse only one thing, an exactly empty text, and it does so without a word: focus stays in the box and the user has to guess why. Code that opens the dialog has no way to turn down a name that is already taken or made of spaces, short of waiting until the dialog has closed. Let the opening code supply its own rule for the typed value together with a reason for the user to read, shown while the dialog stays open. Dialogs that supply no rule must behave as they do today.

The dialog's only judgement of what the user types sits in ValueTextBox_Validating. It compares the text with String.Empty and sets e.Cancel when the two are equal and m_CanBeEmpty is false. Everything else is accepted, and the comment there says outright that whitespace alone passes. The constructor sets m_CanBeEmpty to false, so the refusal of empty text is the default.

Two things are missing. The opening code can switch the empty rule on or off, and MaxLength caps the number of characters, but neither can express something like "this name is already used". And when the one existing rule does fire, cancelling the event is all that happens. Nothing tells the user what is wrong, so pressing OK on an empty box looks like a button that does not work.

The need is a real one for this form, because it serves several kinds of names. The zone rename sets CanBeEmpty to false, while the alias dialog sets it to true and trims the Value afterwards. Rules differ per dialog, so they belong with the code that opens it, and the form only needs a place to ask.

I want one property, ValueCheck, of type Func<String, String>. It receives the text and returns the reason for refusing it, or null or an empty string to accept. Combining verdict and reason in a single result means a refusal cannot arrive without an explanation. A Predicate with a separate message property would allow just that, and would also force one fixed message on a rule that may have two different complaints.

Another route is a fixed switch that refuses whitespace. It is smaller, but it covers one case only, says nothing about duplicates and would still be silent. It would also need wording of its own, and the form has no suitable localized text that I know of. With the reason coming from the caller, the wording stays where the meaning of the value is known, and the form needs no new string.

For showing the reason I choose a ToolTip placed at the lower left corner of ValueTextBox. An ErrorProvider is the other obvious WinForms answer, but it puts an icon beside the control and reveals the text only on hover, and whether there is room for that icon depends on a layout I would have to check. The tip needs no layout change and can be read at once. It stays for 5000 milliseconds at most, long enough for a sentence without lingering for good. I write the type name in full, as the handler already does for TextBox, in case the controls namespace has a similar name.

The order inside the handler matters. The empty rule stays first and unchanged, and then the check is asked, even about a text the first rule has just refused. That lets a caller explain an empty box too. The consequence is that a check must cope with an empty string, so the property's documentation says so. A check cannot overrule CanBeEmpty either: when empty text is not allowed, it is refused whatever the check returns, and the description of CanBeEmpty should state this.

Take the text "Office" with a check that returns "Name is in use" for it. The present condition compares "Office" with the empty string, finds them different and leaves e.Cancel alone, so the name is accepted. With the check in place, typed is "Office", refusal is "Name is in use", e.Cancel becomes true and the sentence appears under the box. If the user changes the text to "Office 2" and the check returns null for that, nothing is cancelled.

Now take an empty box with CanBeEmpty false. Today e.Cancel becomes true and nothing is shown. With no check set, refusal is null and the result is exactly the same, silence included. With a check that returns "Enter a name" for empty text, the refusal is the same but the user sees the sentence. A text of three spaces passes today and still passes without a check, while a check that looks for blank text can refuse it, since it gets the text untrimmed.

A shown reason must not outlive its cause. Once the text changes, the sentence no longer describes what is in the box, so a TextChanged handler hides the tip. It is attached after InitializeComponent, when ValueTextBox exists. Closing the form hides the tip as well, so it does not float over the main window after a cancel. The tip is a component the form creates itself, so it has to be disposed with the form. I do this through the Disposed event, because an override of Dispose probably exists already in the designer half of this partial class, and a second one would not compile.

Some limits are worth stating. The check runs only when the text box validates, so assigning Value from code is not examined at that moment. An exception thrown by a check is not swallowed, because hiding a fault in the caller's rule would turn it into a silent acceptance. One point still has to be checked: whether CancelBtn is set up to skip validation. If it is not, a refused text would hold back the cancel button too, just as an empty text already does today, and that setting probably lives with the designer code.

Tests should pin down the outcome of validation rather than the look of the tip, which depends on an active window. Without a check, empty text is cancelled when CanBeEmpty is false and accepted when it is true, and three spaces are accepted. With a check, a returned reason cancels, null and an empty string both accept, and the check receives the text with its surrounding spaces. One more case should confirm that empty text stays refused when CanBeEmpty is false although the check returns null.

@@ -7,12 +7,20 @@
 namespace LorlaTo.Visual.Dialogs
 {
 	/// <summary>
-	/// Window intended for changing single string value.
+	/// Window intended for changing single string value. The opening code can supply
+	/// its own check of the typed value, see <see cref="ValueCheck"/>.
 	/// </summary>
 	public partial class InlineStringForm : DialogForm
 	{
 		#region Fields
+		// How long the reason for a refusal stays on screen, in milliseconds.
+		private const Int32 RefusalTipDuration = 5000;
+
 		private Boolean m_CanBeEmpty;
+		// Caller's own rule for the typed text, null when there is none.
+		private Func<String, String> m_ValueCheck;
+		// Shows under the text box why the check refused the text.
+		private readonly System.Windows.Forms.ToolTip m_RefusalTip;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -44,7 +52,8 @@
 			set { ValueTextBox.Text = value; }
 		}
 		/// <summary>
-		/// Allows to set value can be empty or cannot be empty.
+		/// Allows to set value can be empty or cannot be empty. When it cannot, an empty value
+		/// is refused whatever <see cref="ValueCheck"/> returns for it.
 		/// </summary>
 		[Browsable(false)]
 		public Boolean CanBeEmpty
@@ -61,6 +70,21 @@
 			get { return ValueTextBox.MaxLength; }
 			set { ValueTextBox.MaxLength = value; }
 		}
+		/// <summary>
+		/// Additional check of the typed value, null (the default) for none.
+		/// </summary>
+		/// <remarks>
+		/// Gets the text exactly as typed, surrounding spaces included; the text can be empty.
+		/// Returns the reason for refusing it, which is shown to the user, or null or an empty
+		/// string to accept it. Runs when the text box is validated, not when
+		/// <see cref="Value"/> is set from code.
+		/// </remarks>
+		[Browsable(false)]
+		public Func<String, String> ValueCheck
+		{
+			get { return m_ValueCheck; }
+			set { m_ValueCheck = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -70,7 +94,11 @@
 		{
 			// Empty values are refused unless a caller turns this on.
 			m_CanBeEmpty = false;
+			m_RefusalTip = new System.Windows.Forms.ToolTip();
 			InitializeComponent();
+			ValueTextBox.TextChanged += ValueTextBox_TextChanged;
+			// The tip is not in the designer's container, so it is released here.
+			this.Disposed += delegate { m_RefusalTip.Dispose(); };
 			OkBtn.Text		= Lang.TB_BTN_OK;
 			CancelBtn.Text	= Lang.TB_BTN_CANCEL;
 		}
@@ -99,14 +127,41 @@
 			ValueTextBox.SelectionStart = ValueTextBox.Text.Length;
 		}
 		/// <summary>
+		/// OnFormClosed override. Takes away a reason that is still shown.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_RefusalTip.Hide(ValueTextBox);
+
+			base.OnFormClosed(e);
+		}
+		/// <summary>
 		/// Validates typed value, can cancel becoming unfocused by losing focus.
 		/// </summary>
 		private void ValueTextBox_Validating(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Only an exactly empty string is refused; whitespace alone passes. Cancelling keeps
-			// focus in the text box.
-			if (((System.Windows.Forms.TextBox)sender).Text.Equals(String.Empty) && !m_CanBeEmpty)
+			String typed = ((System.Windows.Forms.TextBox)sender).Text;
+
+			// The form's own rule refuses only an exactly empty string; whitespace alone passes it.
+			// Cancelling keeps focus in the text box.
+			if (typed.Equals(String.Empty) && !m_CanBeEmpty)
 				e.Cancel = true;
+
+			// The check is asked even about a text refused above, so it can explain that refusal.
+			String refusal = m_ValueCheck == null ? null : m_ValueCheck(typed);
+			if (!String.IsNullOrEmpty(refusal))
+			{
+				e.Cancel = true;
+				// Placed at the lower left corner of the text box.
+				m_RefusalTip.Show(refusal, ValueTextBox, 0, ValueTextBox.Height, RefusalTipDuration);
+			}
+		}
+		/// <summary>
+		/// Takes the shown reason away, as it does not apply to the changed text.
+		/// </summary>
+		private void ValueTextBox_TextChanged(Object sender, EventArgs e)
+		{
+			m_RefusalTip.Hide(ValueTextBox);
 		}
 		#endregion
 	}
